The skill inscription window can say which stage a skill's inscriptions have reached, but it cannot say what comes next. There is no way to get the next stage's text, how many more total levels unlock it, or what cooldown it would give. Players cannot see what they are working towards. The reached stage also depends on the order of the config list, even though it is documented as the highest stage reached. An unsorted list can therefore report a lower stage than the player has. Stage lookups should go by unlock level, and next-stage previews should be available.

Today the class has one stage lookup, CurClass. It takes the stage list for a main skill from ConfigMng.Instance.inscriptionClassRefDic and sums the inscription levels with Level. It then walks the list and keeps every entry whose inUnlock is at or below that sum, so the last such entry wins. Des reads the text of that entry, and GetCurSkillCDEffectAlongSkillID scales a cooldown by one minus its shortenCD. Nothing ever looks past the reached stage.

Callers already show totalLev and deslabel from Level and Des. A natural next line for that window is the following stage: what it does, how far away it is, and what it would do to the cooldown. Every caller would otherwise have to repeat the same scan of the config list. The class is the right owner for this, because it already owns the sum and the stage rules.

The ordering problem is the second reason to touch CurClass now. The summary says the highest stage the total has reached, but the loop keeps the last reached entry in list order. For unlocks 5, 10 and 20 with a total of 12, the loop gives the 10 entry either way. For a list written as 10, 5 with a total of 12, the 10 entry is kept first and then overwritten by the 5 entry, so Des shows the lower stage. A next-stage lookup based on list order would have the same weakness in the other direction. I want both lookups to rest on inUnlock values, not positions.

For CurClass I keep the same scan and change only the condition. An entry replaces the current pick only if it is reached and its inUnlock is at least the pick's. Using at least, rather than greater than, means that among equal unlock levels the later entry still wins, which is what the old loop did. For any list already sorted by unlock level, the result is exactly the same as before. The 10, 5 list with a total of 12 now gives the 10 entry. I rewrite the loop comment to describe this rule and use that example.

The next stage gets its own protected lookup next to CurClass. It takes the skill id and an already computed level, so that a caller needing both the level and the stage sums the inscriptions only once. It keeps the unreached entry with the lowest inUnlock, where unreached means inUnlock strictly above the level. Among equal unlock levels the earlier entry wins, because replacement needs a strictly lower value. With no list for the skill, it returns null just as CurClass does. I considered an index-based approach, taking the stage after CurClass in the list. That would tie the preview to list order, which is exactly what I am removing from CurClass, so I do not take it.

On top of that lookup come three public members. NextDes returns the next stage's text, or an empty string when there is none, matching how Des reports no stage. LevelToNextClass returns the next stage's inUnlock minus the current total, or 0 when there is no further stage. The cast to int on inUnlock keeps the subtraction an int whatever numeric type the config uses. GetNextSkillCDEffectAlongSkillID mirrors the existing cooldown method but applies the next stage's shortenCD. When no stage remains, it falls back to GetCurSkillCDEffectAlongSkillID, so a tooltip comparing now and next shows the same value rather than the unshortened cooldown.

Take unlocks 5, 10 and 20 with a total of 12. Des gives the 10 entry's text, NextDes gives the 20 entry's text, and LevelToNextClass gives 8. If the 20 entry has a shortenCD of 0.3, a 10 second cooldown previews at about 7 seconds, while the current method keeps using the 10 entry's cut. With a total of 25, CurClass picks the 20 entry. NextClass finds nothing, so NextDes is empty, LevelToNextClass is 0, and the next cooldown equals the current one. With a total of 3, Des is empty, NextDes gives the 5 entry's text, and LevelToNextClass is 2.

Edge cases mostly follow from the strict and non-strict comparisons. An entry with inUnlock 0 counts as reached at total 0, as before, so it is never offered as the next stage. A skill with no stage list gives empty text, 0 levels and the untouched cooldown from every member. levDic still fills only in the constructor, so the previews stay consistent with Level for the lifetime of an instance. When new data arrives, SkillMng replaces the instance, and the previews follow automatically.

Existing callers keep working unchanged. Level, Des, GetSkillInscriptionUIInfo and the current cooldown method keep their signatures. Their results only change for stage lists that are not sorted by unlock level. The current tests expect "first" and then "second" as the total grows from 4 to 5, which suggests their config is sorted, so they should still pass. The file header and the class summary have to mention the next-stage lookups and the ordering rule, so I update both.

Tests should pin down several things. First, an unsorted list such as 10 then 5 with a total of 12 must give the 10 entry from Des. Second, NextDes and LevelToNextClass must give the 20 entry and 8 for the sorted 5, 10, 20 case. Third, both must give an empty string and 0 once the top stage is reached, and both must return to those defaults for a skill id with no config. Fourth, the next cooldown must equal the current one when nothing remains. Finally, a tie between two entries with equal inUnlock deserves one case each way, to keep the later-wins and earlier-wins choices from drifting.

@@ -1,15 +1,17 @@
 /*
  * Holds the player's inscription levels keyed by inscription id and answers per-skill questions
  * from them. Level adds up the levels of inscriptions whose config names the given main skill.
- * CurClass turns that sum into the reached stage from the config stage list, and Des and the
- * cooldown method read text and cooldown cut from that stage. levDic is filled only in the
- * constructor, so new data arrives as a whole new instance.
+ * CurClass turns that sum into the highest reached stage of the config stage list and NextClass
+ * into the lowest stage not yet reached, both by unlock level rather than list order. Des and
+ * the current cooldown method read text and cooldown cut from the reached stage; NextDes,
+ * LevelToNextClass and the next cooldown method preview the stage to come. levDic is filled only
+ * in the constructor, so new data arrives as a whole new instance.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
 
 /// <summary>
-/// 技能铭文：各铭文等级，按技能统计总等级、阶段说明与冷却缩短
+/// 技能铭文：各铭文等级，按技能统计总等级、阶段说明与冷却缩短，并预览下一阶段
 /// </summary>
 public class SkillInscriptionInfo
 {
@@ -72,17 +74,54 @@
         InscriptionClassRef cur = null;
         for (int i = 0; i < list.Count; i++)
         {
-            // Keeps the last entry in list order whose unlock level is reached: unlocks 5, 10 and
-            // 20 with a total of 12 give the 10 entry.
-            if (list[i].inUnlock <= lev) cur = list[i];
+            // Keeps the reached entry with the highest unlock level, whatever the list order: unlocks
+            // 10 and 5 with a total of 12 give the 10 entry. Among equal unlock levels the later
+            // entry wins.
+            if (list[i].inUnlock <= lev && (cur == null || list[i].inUnlock >= cur.inUnlock)) cur = list[i];
         }
         return cur;
+    }
+
+    /// <summary>
+    /// 总等级尚未达到的最低阶段，没有返回 null
+    /// </summary>
+    protected InscriptionClassRef NextClass(int _skillMainID, int _lev)
+    {
+        List<InscriptionClassRef> list;
+        if (!ConfigMng.Instance.inscriptionClassRefDic.TryGetValue(_skillMainID, out list)) return null;
+        InscriptionClassRef next = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Keeps the unreached entry with the lowest unlock level: unlocks 20, 5 and 10 with a
+            // total of 7 give the 10 entry. Among equal unlock levels the earlier entry wins.
+            if (list[i].inUnlock > _lev && (next == null || list[i].inUnlock < next.inUnlock)) next = list[i];
+        }
+        return next;
     }
 
     public string Des(int _skillMainID)
     {
         InscriptionClassRef cur = CurClass(_skillMainID);
         return cur == null ? string.Empty : cur.text;
+    }
+
+    /// <summary>
+    /// 下一阶段的说明，已到最高阶段返回空串
+    /// </summary>
+    public string NextDes(int _skillMainID)
+    {
+        InscriptionClassRef next = NextClass(_skillMainID, Level(_skillMainID));
+        return next == null ? string.Empty : next.text;
+    }
+
+    /// <summary>
+    /// 距下一阶段还差的等级，已到最高阶段返回 0
+    /// </summary>
+    public int LevelToNextClass(int _skillMainID)
+    {
+        int lev = Level(_skillMainID);
+        InscriptionClassRef next = NextClass(_skillMainID, lev);
+        return next == null ? 0 : (int)next.inUnlock - lev;
     }
 
     /// <summary>
@@ -94,4 +133,13 @@
         // A stage with shortenCD 0.2 turns a 10 second cooldown into 8.
         return cur == null ? _cd : _cd * (1 - cur.shortenCD);
     }
+
+    /// <summary>
+    /// 下一阶段缩短后的技能冷却，已到最高阶段返回当前冷却
+    /// </summary>
+    public float GetNextSkillCDEffectAlongSkillID(float _cd, int _skillID)
+    {
+        InscriptionClassRef next = NextClass(_skillID, Level(_skillID));
+        return next == null ? GetCurSkillCDEffectAlongSkillID(_cd, _skillID) : _cd * (1 - next.shortenCD);
+    }
 }
